The 4610 protocol decoder fails silently. A real-time frame whose length is not 37 returns an empty string, and nothing records what arrived. Flag bytes that are neither 0 nor 1 are quietly read as "on". A zero timestamp becomes 1970-01-01 without any notice. A successful decode leaves no readable record of the values it produced. When a device or firmware sends something unexpected, there is no way to find out why readings are missing or look wrong. The decoder should report these anomalies and optionally show its results, without changing what it returns.

The decoder for the 4610 device takes a raw byte buffer and fills a shared `P4610DataModel`. The buffer must be exactly 37 bytes long. Bytes 2 to 5 are a big-endian count of seconds since 1970. Bytes 11 to 18 are eight one-byte flags that pick units and divisors. Bytes 19 to 32 are seven signed 16-bit words. Byte 33 is `rts` and byte 34 is `bjState`. Every outcome of this method is either the filled model or the empty string `""`. Nothing in the method writes anything anywhere else.

That is the gap. The length check `if (iLen != 37) return "";` drops the frame completely. A device that sends a 36-byte or 38-byte frame, perhaps after a firmware change or a framing error upstream, simply stops producing readings. Nobody can see the length that arrived or the bytes it carried. A maintainer who sees no data has nothing to go on.

The flag handling has the same problem in a quieter form. Each flag is tested only with `if (sv == 0)`, so any non-zero byte falls into the else branch. A `wdBits` byte of 2, or 0xFF from a garbled frame, becomes a divisor of 10 exactly as 1 does. The decoded temperature could then be off by a factor of ten, and nothing shows that the input was outside the two values the protocol uses. The byte at index 17 is read, and then ignored, because `hdUnit` is always "%". Its value is never examined, so an odd value there goes unseen as well.

The timestamp is also accepted blindly. A frame whose bytes 2 to 5 are all zero gives `v == 0`, and `UpdateTime` becomes "1970-01-01 00:00:00". This is a valid string, so it flows on as if it were real data. It is almost certainly a device that has lost its clock. The program should say so.

`GetInsertHistorySQLFromData` returns the empty `sqlStr` early when `bInitDataFinished` is false. This file never sets that flag. Another part of this partial class probably does, but that still has to be checked. Either way, the early exit deserves a note in debug output, so someone stepping through can tell it from the normal path.

I want diagnostics that never change the result. `CGlobalVar` hands out a `P4610ProductProtocol` for device code "4610", and whatever consumes it relies on getting either the model or `""`. The return values, the model fields and their formatting must stay exactly as they are. The logging must not be able to throw either. A diagnostic that crashed on a bad buffer would be worse than none.

The file has no logging facility of its own, and I do not want to rely on something in the `ValsaZa` namespace that I have not confirmed. `System.Diagnostics` gives two channels that fit well. I will use `Trace` for genuine anomalies: a rejected length, an out-of-range flag and a zero timestamp. These are rare and worth keeping in release builds with TRACE defined. I will use `Debug` for the per-frame summary and for the skipped history insert. Those would fire on every frame, and their output belongs only in debug builds. All messages carry the category "P4610" and the `ProductID`, so several devices in one log can be told apart.

For rejected frames, the useful detail is the raw bytes. I will add a small static helper that renders the first `iLen` bytes as two-digit hex separated by spaces. It must be safe on exactly the inputs it is meant to describe. It returns "<null>" when the buffer is null. It clamps the count to the range 0 to `data.Length`, so it never indexes past the array. When `iLen` claims more bytes than the buffer holds, it appends a note saying how many the buffer actually holds. It needs `StringBuilder`, so `System.Text` joins the imports alongside `System.Diagnostics`.

For the flags, I will add a second helper that takes the flag's name, its index, its value and the product id. It stays silent for 0 and 1 and traces anything else, saying that the value was treated as non-zero. That is exactly what the existing else branches do. Each flag read gets a call placed between `sv = data[index];` and `index++;`, so the index reported is the position the byte came from, 11 through 18. The byte at 17 gets the same check under the name `hdUnit`. Its comment currently says it is read only to advance the index, which would become false, so I will reword it. The new comment says the byte still does not affect `hdUnit`, which stays "%", but it is checked like the others.

I considered changing the flag decoding itself, for example rejecting frames with odd flag bytes. That would alter results callers see today, and the task only asks for visibility. I also considered range checks on the decoded words, such as a negative humidity. But the protocol gives no limits in these lines, so any threshold would be invented. The frame summary already exposes those values for anyone debugging, and that is enough.

Take a 36-byte buffer from product "A1". Today the method returns `""` and nothing else happens. With the change it still returns `""`. It also writes a P4610 trace line saying the frame was rejected with length 36 when 37 was expected, followed by the 36 bytes in hex. If the caller passes `iLen` 38 with a 30-byte array, the hex shows the 30 bytes that exist, and the note says the buffer holds only 30 bytes. The method returns `""` there too, because the length test is unchanged. Now take a well-formed 37-byte frame where byte 12 is 0x02 and bytes 19 and 20 are 0x00 and 0xFA. Today `wdBits` becomes 10 and `wdPV` becomes "25.0", with no trace of the odd flag. Afterwards the decoded values are identical. A trace line reports that flag `wdBits` at index 12 is 2 when 0 or 1 was expected, and in a debug build a summary line lists the time, the raw seconds, and each PV/SV with its unit, followed by `rts` and `bjState`.

The summary uses `String.Format` with more than three arguments, which resolves to the params overload. It reads only fields the method has just assigned, plus `v`, so it cannot fail on a frame that got this far. The zero-timestamp check looks at `v` directly rather than parsing `UpdateTime` back, which keeps it cheap and exact.

A test should pin down that return values are unchanged for a 37-byte frame, for a short frame, and for a null buffer with a wrong length, which must still return `""` without throwing. Attaching a listener to `Trace.Listeners` should show a rejection line for a wrong length, a flag line only for flag bytes outside 0 and 1 with the correct index, and a zero-timestamp line only when bytes 2 to 5 are all zero. A clean frame with flags of 0 or 1 and a nonzero time should produce no trace lines at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using ValsaZa;
 using MileVan.Model;
 
@@ -8,12 +10,49 @@
     {
         P4610DataModel mDataModel = new P4610DataModel();
         bool bInitDataFinished = false;
+        const string TraceCategory = "P4610";
+
+        /// <summary>
+        /// Renders the first iLen bytes as space-separated hex for diagnostics. Never throws, even
+        /// when data is null or shorter than iLen.
+        /// </summary>
+        static string FormatFrame(byte[] data, int iLen)
+        {
+            if (data == null)
+                return "<null>";
+            int count = Math.Min(Math.Max(iLen, 0), data.Length);
+            StringBuilder sb = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            if (iLen > data.Length)
+                sb.Append(" (buffer holds only " + data.Length + " bytes)");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Traces a flag byte that is neither 0 nor 1. Such values are still decoded as non-zero.
+        /// </summary>
+        static void CheckFlagByte(string name, short index, short value, string ProductID)
+        {
+            if (value == 0 || value == 1)
+                return;
+            Trace.WriteLine(String.Format("Product {0}: flag {1} at index {2} is {3}, expected 0 or 1; treated as non-zero",
+                ProductID, name, index, value), TraceCategory);
+        }
 
         public string GetInsertHistorySQLFromData(byte[] data, int iLen, string ProductID)
         {
             String sqlStr = "";
             if (bInitDataFinished == false)
+            {
+                Debug.WriteLine(String.Format("Product {0}: history insert skipped, init data not finished ({1} bytes)",
+                    ProductID, iLen), TraceCategory);
                 return sqlStr;
+            }
 
             return sqlStr;
         }
@@ -26,7 +65,11 @@
         {
             String sqlStr = "";
             if (iLen != 37)
+            {
+                Trace.WriteLine(String.Format("Product {0}: real-time frame rejected, length {1} but 37 expected; data: {2}",
+                    ProductID, iLen, FormatFrame(data, iLen)), TraceCategory);
                 return "";
+            }
 
             ulong v1 = data[5];
             ulong v2 = data[4];
@@ -36,6 +79,8 @@
             // conversion.
             ulong v = (v1 << 0) + (v2 << 8) + (v3 << 16) + (v4 << 24);
             DateTime dt = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(v);
+            if (v == 0)
+                Trace.WriteLine(String.Format("Product {0}: real-time frame carries a zero timestamp", ProductID), TraceCategory);
             mDataModel.UpdateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
             mDataModel.DevCode = "4610";
             short sv = 0;
@@ -43,46 +88,55 @@
             // read before the words it scales.
             short index = 11;
             sv = data[index];
+            CheckFlagByte("wdUnit", index, sv, ProductID);
             index++;
             if (sv == 0)
                 mDataModel.wdUnit = "℃";
             else
                 mDataModel.wdUnit = "℉";
             sv = data[index];
+            CheckFlagByte("wdBits", index, sv, ProductID);
             index++;
             if (sv == 0)
                 mDataModel.wdBits = 1;
             else
                 mDataModel.wdBits = 10;
             sv = data[index];
+            CheckFlagByte("co2Unit", index, sv, ProductID);
             index++;
             if (sv == 0)
                 mDataModel.co2Unit = "%";
             else
                 mDataModel.co2Unit = "ppm";
             sv = data[index];
+            CheckFlagByte("co2Bits", index, sv, ProductID);
             index++;
             if (sv == 0)
                 mDataModel.co2Bits = 1;
             else
                 mDataModel.co2Bits = 10;
             sv = data[index];
+            CheckFlagByte("o2Unit", index, sv, ProductID);
             index++;
             if (sv == 0)
                 mDataModel.o2Unit = "%";
             else
                 mDataModel.o2Unit = "ppm";
             sv = data[index];
+            CheckFlagByte("o2Bits", index, sv, ProductID);
             index++;
             if (sv == 0)
                 mDataModel.o2Bits = 1;
             else
                 mDataModel.o2Bits = 10;
-            // The byte at 17 is read only to advance the index; hdUnit is always "%".
-            sv = data[index];
+            // The byte at 17 does not affect hdUnit, which is always "%"; it is still checked
+            // like the other flags.
+            sv = data[index];
+            CheckFlagByte("hdUnit", index, sv, ProductID);
             index++;
             mDataModel.hdUnit = "%";
             sv = data[index];
+            CheckFlagByte("hdBits", index, sv, ProductID);
             index++;
             if (sv == 0)
                 mDataModel.hdBits = 1;
@@ -140,6 +194,13 @@
             sv = data[index];
             index++;
             mDataModel.bjState = sv.ToString();
+            Debug.WriteLine(String.Format("Product {0}: frame at {1} (raw {2}) wd {3}/{4}{5} co2 {6}/{7}{8} o2 {9}/{10}{11} hd {12}{13} rts {14} bjState {15}",
+                ProductID, mDataModel.UpdateTime, v,
+                mDataModel.wdPV, mDataModel.wdSV, mDataModel.wdUnit,
+                mDataModel.co2PV, mDataModel.co2SV, mDataModel.co2Unit,
+                mDataModel.o2PV, mDataModel.o2SV, mDataModel.o2Unit,
+                mDataModel.hdPV, mDataModel.hdUnit,
+                mDataModel.rts, mDataModel.bjState), TraceCategory);
 
             return mDataModel;
 
